The list of seventeen serialized columns is written out twice, once in the all-columns constructor and again field by field in Clone. Any column added to the match record later has to be added in both places, and a copy that skips one would quietly drop that value. Clone should produce exactly the same copy as today while keeping the column list in one place.

The column constructor assigns MatchId through RowTime from its seventeen parameters. Clone then creates an empty UserTrophymatchEntity and copies the same seventeen properties one line at a time, in the same order. The two bodies are the same assignment list with a different source. The cause is simply that Clone was written as a second copy of that list rather than reusing the constructor that already takes every serialized column. If a property with a new ProtoMember tag is ever added, it has to be threaded through the constructor and through Clone separately. Forgetting Clone would not fail to compile; the clone would just carry a default value for the new column.

The code already points to the fix. The constructor takes exactly the serialized columns, and Clone copies exactly those columns, so Clone can be a single call to that constructor with this object's properties as arguments. I considered the reverse, a private copy helper that both the constructor and Clone would call. That would still need the full list of names in the helper and would add a member without removing the real duplication. Passing the properties to the constructor keeps one authoritative assignment list. It also keeps the present behaviour that the other partial part's properties, such as HomeName and HomeIsConnect, are not copied, because the column constructor leaves them alone too.

The one real hazard is argument order. HomeGoals and AwayGoals, then HomeCoin, AwayCoin, HomeExp and AwayExp, then Status are all int, and the three DateTime values PrepareTime, StartTime and EndTime sit next to each other. A swapped pair would still compile. The arguments have to follow the parameter order exactly: matchid, homeid, awayid, matchtype, homegoals, awaygoals, preparetime, starttime, endtime, homecoin, awaycoin, homeexp, awayexp, isextratime, status, updatetime, rowtime. A test should set a distinct value on every tagged property, clone the entity, and compare each property one by one, so that a transposition fails. The constructor's comment should also say that Clone depends on it, so whoever adds a column knows this one place is enough. Callers are unaffected: the constructor from the other partial part that takes EnumTrophyMatchType, which tests check sets MatchType to 2 for Trophy, does not touch either region.

For an example, take an entity with HomeCoin 50, AwayCoin 10, HomeExp 30, AwayExp 7, Status 3 and IsExtraTime true. Today Clone returns an object with those same six values, and HomeName is null because the default constructor never sets it. Through the column constructor, the clone again has HomeCoin 50, AwayCoin 10, HomeExp 30, AwayExp 7, Status 3 and IsExtraTime true, with HomeName still null. Guids and DateTimes pass through unchanged either way.

Every copied member is a value type, so going through the constructor still gives an independent object with no shared mutable state. I am keeping the comment that explains what Clone leaves out.

@@ -34,6 +34,8 @@
 		{
 			// Sets only the seventeen serialized columns. The properties added by the other
 			// partial part, such as HomeName and HomeIsConnect, stay null, false or zero.
+			// Clone builds its copy through this constructor, so a new serialized column only
+			// needs to be added to the parameter list and assignments here.
 			this.MatchId = matchid;
 			this.HomeId = homeid;
 			this.AwayId = awayid;
@@ -170,26 +172,12 @@
 			// The clone gets no HomeName, AwayName, connect or end flags, or continuous-goal
 			// counts, so code that needs those live values must copy them after cloning. Every
 			// member that is copied is a value type, so the copy shares no mutable state with the
-			// source.
-			UserTrophymatchEntity entity=new UserTrophymatchEntity();
-			entity.MatchId = this.MatchId;
-			entity.HomeId = this.HomeId;
-			entity.AwayId = this.AwayId;
-			entity.MatchType = this.MatchType;
-			entity.HomeGoals = this.HomeGoals;
-			entity.AwayGoals = this.AwayGoals;
-			entity.PrepareTime = this.PrepareTime;
-			entity.StartTime = this.StartTime;
-			entity.EndTime = this.EndTime;
-			entity.HomeCoin = this.HomeCoin;
-			entity.AwayCoin = this.AwayCoin;
-			entity.HomeExp = this.HomeExp;
-			entity.AwayExp = this.AwayExp;
-			entity.IsExtraTime = this.IsExtraTime;
-			entity.Status = this.Status;
-			entity.UpdateTime = this.UpdateTime;
-			entity.RowTime = this.RowTime;
-			return entity;
+			// source. The copy goes through the column constructor, so the arguments must
+			// follow its parameter order exactly; several neighbouring columns share a type.
+			return new UserTrophymatchEntity(this.MatchId, this.HomeId, this.AwayId, this.MatchType,
+				this.HomeGoals, this.AwayGoals, this.PrepareTime, this.StartTime, this.EndTime,
+				this.HomeCoin, this.AwayCoin, this.HomeExp, this.AwayExp, this.IsExtraTime,
+				this.Status, this.UpdateTime, this.RowTime);
 		}
 		#endregion
 }
